The identifier edit page sets up its 'from' and 'to' entry cells with the same sequence written out twice. Each time the page reaches into the cell's View, binds the text two-way, then casts that View to Entry to hook Completed. The page therefore depends on how the cell is built inside, and the two copies can drift apart. Have that wiring stated once, with the page saying only which view model property and which handler belong to each cell. Binding, completion behaviour and appearance must stay the same, and existing ways of creating the cell must keep working.

The page creates an EditIdentifierEntryCell for 'from' and another for 'to', and then does the same two things to each. It calls SetBinding on the cell's View with Entry.TextProperty and BindingMode.TwoWay, and it casts that same View to Entry so that it can subscribe to Completed. Only two values differ between the copies: the view model property, PropertyTestIdentifierFrom or PropertyTestIdentifierTo, and the handler, FromIdentifierCellUpdated or ToIdentifierCellUpdated.

The repetition is a small cost, but the cast is the real awkwardness. It compiles whatever the cell's View is, and works only because the cell assigns its Entry straight to View. Both sides carry a comment explaining this arrangement, which is a good sign that the knowledge sits in the wrong place. If someone wrapped the Entry in a layout, for example to draw a border, the page would still build and then throw an InvalidCastException while being constructed.

So I want the cell to do its own wiring. I add a constructor to EditIdentifierEntryCell that takes the binding path and the completion handler, chains to the existing parameterless one, and then binds the text and subscribes. The page is left with one construction expression per cell that names just the two things that vary. One cast from View to Entry remains, but it now sits in the class that assigns View, so anyone changing that assignment has the dependency in front of them.

A private helper on the page would also remove the duplication, but it would keep the cast on the page and leave the cell's internals exposed there. Replacing the parameterless constructor outright would be slightly tidier, yet the class is internal rather than private, so another page in the assembly could be creating one that way. Chaining to it costs nothing and keeps such code compiling. I also considered exposing the Entry as a property on the cell, but then the page would still have to spell out the binding and the subscription twice.

Take 'from' with the user typing DC1 and finishing the entry. Today the TwoWay binding on PropertyTestIdentifierFrom carries DC1 to the view model, and Completed invokes FromIdentifierCellUpdated. With the new constructor the path argument is that same PropertyTestIdentifierFrom, the mode is still TwoWay, and the handler argument is FromIdentifierCellUpdated, so DC1 reaches the same property and the same method runs. For 'to', typing DC9 goes through PropertyTestIdentifierTo and ends in ToIdentifierCellUpdated, both before and after.

The order of operations matters a little, and it holds. The parameterless constructor runs first and sets View, so the cast in the new constructor always finds an Entry there. Binding comes next and the subscription last, as on the page now. Each handler is attached once per cell, so nothing fires twice. The handlers are instance methods passed while the page is still being constructed, which is no different from subscribing them there today. The identifierToCell field still receives its cell in the page's constructor, and View on that cell is still the Entry itself.

The comment beside the View assignment says that the page relies on View being an Entry when it casts. That stops being true, so it has to point to the new constructor instead; its remark about the 256-character cap still stands. The explanation of what two-way binding does moves along with the binding. The page itself is registered with the container by its own type and fetched through the view factory, and its constructor keeps its empty parameter list, so neither of those places needs to change.

A test should pin the pairing of property and handler, since swapping the two sets of arguments would still compile. Constructing a cell with a path and a counting handler, setting a binding context, and checking that text flows both ways would cover the binding. Raising Completed once should then give a count of one. A cell made without arguments should still have an Entry as its View, with no text binding applied.

@@ -81,16 +81,9 @@
 
         // Cell for entry of 'from' for identifier
         // Tab to this field will set 'to' value to same value
-        var identifierFromCell = new EditIdentifierEntryCell();
-
-        // Typing updates the view model's 'from' value and model changes refresh the entry. The
-        // cell's View is the Entry itself, which is why it can be cast to Entry to hook Completed.
-        identifierFromCell.View.SetBinding(
-                Entry.TextProperty,
+        var identifierFromCell = new EditIdentifierEntryCell(
                 EditIdentifierViewModel.PropertyTestIdentifierFrom,
-                mode: BindingMode.TwoWay);
-
-        ((Entry)identifierFromCell.View).Completed += this.FromIdentifierCellUpdated;
+                this.FromIdentifierCellUpdated);
 
         identifierSection.Add(identifierFromCell);
 
@@ -104,15 +97,9 @@
         };
 
         // Cell for entry of 'to' for identifier
-        this.identifierToCell = new EditIdentifierEntryCell();
-
-        // Same two-way binding for the 'to' value, on the cell kept in identifierToCell.
-        this.identifierToCell.View.SetBinding(
-                Entry.TextProperty,
+        this.identifierToCell = new EditIdentifierEntryCell(
                 EditIdentifierViewModel.PropertyTestIdentifierTo,
-                mode: BindingMode.TwoWay);
-
-        ((Entry)this.identifierToCell.View).Completed += this.ToIdentifierCellUpdated;
+                this.ToIdentifierCellUpdated);
 
         identifierToSection.Add(this.identifierToCell);
         pageTableRoot.Add(identifierToSection);
@@ -207,6 +194,21 @@
 
 internal class EditIdentifierEntryCell : BaseViewCell
 {
+    /// <summary>
+    /// Builds the entry, binds its text two-way to the view model property named by
+    /// <paramref name="textPath"/> and calls <paramref name="completed"/> when the user finishes it.
+    /// </summary>
+    public EditIdentifierEntryCell(string textPath, EventHandler completed)
+        : this()
+    {
+        // The parameterless constructor has just made the Entry the cell's View.
+        var entry = (Entry)View;
+
+        // Typing updates the view model's value and model changes refresh the entry.
+        entry.SetBinding(Entry.TextProperty, textPath, mode: BindingMode.TwoWay);
+        entry.Completed += completed;
+    }
+
     public EditIdentifierEntryCell()
     {
         // The entry has no horizontal margin on iOS and 10 on each side elsewhere.
@@ -222,8 +224,8 @@
             FontSize = 16
         };
 
-        // The Entry becomes the cell's View directly, which the page relies on when it casts View
-        // to Entry. MaxLength caps input at 256 characters.
+        // The Entry becomes the cell's View directly, which the constructor taking a binding path
+        // relies on when it casts View to Entry. MaxLength caps input at 256 characters.
         View = identifierTo;
     }
 }
